The inspection record is saved in stages: an insert or full update first, then separate writes for FOG readings, repairs, deficiencies, the not-cleaned reason and the ID/trap change. Apart from notes, none of these writes says whether it did anything. A stage aimed at a cleaningID that is not stored changes nothing and looks the same as a success, and a failed insert cannot be told apart from a good one. The pages should be able to tell whether each stage really reached the stored row, got no match, or failed.

Today the file holds one inspection row per cleaningID and fills it in pieces. InsertRecord or UpdateRecord writes the first stage. UpdateFOG, UpdateRepairs and UpdateDeficiencies fill in their columns later, and UpdateCleaningIDAndTrap, UpdateNotCleanedReason and RemoveAllInspectionRecords adjust or clear rows. All of these are declared void. Each one calls cnx.Execute and throws away its result, and when something goes wrong the exception is swallowed by a catch that only calls ex.ToString(). The UpdateFOG summary says it outright: if no row has this cleaningID, nothing changes and nothing is reported.

That is the weakness. The staged design relies on every later write finding the row the first stage created, and the cleaningID can change along the way through UpdateCleaningIDAndTrap. A page holding a stale ID, or one that runs after RemoveInspectionRecord, still ends its UPDATE without error. It matches zero rows and the user's readings are silently lost. InsertRecord is no better. The comment above its Execute says a duplicate cleaningID fails the primary key and is swallowed, so the caller cannot tell a stored row from a rejected one.

The file already has a way to report this. UpdateNotes returns the rows changed by Execute. RemoveInspectionRecord returns the rows deleted, or -1 from its catch. sqlite-net's Execute returns the number of rows the statement changed, so every write here already has that count and simply drops it. I follow the RemoveInspectionRecord pattern for the other writers: return cnx.Execute(...) inside the try, and return -1 from the catch after the existing ex.ToString(). That gives three outcomes a page can act on. A positive count means the stage landed, 0 means no row had that cleaningID, and -1 means the statement failed.

Another option would be to throw when nothing matches, or to let the exceptions escape. Both would change what callers get today, and the pages currently rely on these calls never throwing from inside the try. Returning a value keeps that. Changing a void method to return int is also source compatible. Every existing caller uses these methods as plain statements, including the page calls such as AppRepo.UpdateFOG(...) and AppRepo.UpdateRepairs(...), and test lines such as repo.UpdateCleaningIDAndTrap("B", 2, "A"), so they all still compile and behave as before. Pages can start reading the result when they want to.

I do not touch UpdateNotes. It already returns the rows changed. Its failure value is 0, not -1, and a test pins the 0 it gives for a missing row. Aligning its failure value would be a separate decision that callers may rely on. The header comment will say the inspection writes report rows changed and -1 on failure, and will note that UpdateNotes still gives 0.

The ordering of Init matters for two methods. UpdateCleaningIDAndTrap and UpdateNotCleanedReason call Init outside the try, so a failure to open the database reaches the caller, and the UpdateNotes comment says so. I keep Init where it is in both. Only the Execute inside the try now returns its count, and only its catch returns -1. The exception behaviour of all these methods stays exactly as it is. Only the return value is new.

InsertRecord keeps its latitude and longitude handling unchanged inside the try. For a successful insert, Execute reports 1. For a duplicate key the constraint error lands in the catch, which now returns -1. I rewrite the comment about the duplicate cleaningID so it says the failure is reported as -1 rather than only swallowed, and I add a summary stating the 1 or -1 outcome.

UpdateCleaningIDAndTrap changes the primary key. Its summary says an already used newID makes the update fail quietly. That stops being true once the catch returns -1, so I reword it to say the failure comes back as -1, and add that 0 means the old cleaningID was not found. The note about trapNumber landing in a text column stays as it is.

UpdateDeficiencies keeps its remark that its notes value overwrites text saved by UpdateNotes. I only append the return contract. UpdateRecord likewise keeps its summary about overwriting the first-stage fields and gains a sentence on what it returns. Its latitude and longitude lines between the signature and the Execute are left alone.

RemoveAllInspectionRecords runs delete from inspection. It will now return how many rows were cleared, or -1 on error. That fits its use on the cleaning page before a new run starts, where knowing whether anything was left behind could be useful.

Some example values under the old and new code. Say the table holds no row "X" and a page calls UpdateFOG("X", "1", "2", "3", "Yes", ""). Today the method returns nothing and the caller learns nothing. Afterwards it returns 0, because the UPDATE matched no row. Now say InsertRecord("A", ...) is called twice. Today both calls look identical. Afterwards the first returns 1, and the second returns -1 because the primary key rejects it. UpdateCleaningIDAndTrap("B", 2, "A") with no row "A" returns 0, and with "A" present and "B" free it returns 1.

There are edge cases. UpdateFOG's catch block is followed by a stray blank line before the closing brace. That is harmless now that both the try and the catch return, and I leave it. In UpdateCleaningIDAndTrap and UpdateNotCleanedReason, where Init sits outside the try, an open failure still throws before any return value is produced, as today. RemoveAllInspectionRecords on an empty table returns 0, not -1.

Tests should pin down the three outcomes for each staged write. A stage against a missing cleaningID returns 0. After InsertRecord of a fresh ID, UpdateFOG, UpdateRepairs, UpdateDeficiencies, UpdateNotCleanedReason and UpdateRecord each return 1. A second InsertRecord with the same ID returns -1. UpdateCleaningIDAndTrap onto an ID already stored returns -1 and leaves both rows in place. Tests should also check that RemoveAllInspectionRecords returns the number of rows it cleared. The existing assertions on UpdateNotes and RemoveInspectionRecord returning 0 for "C" still hold unchanged.

@@ -2,8 +2,9 @@
  * Keeps the signed-in user and inspection records in a local SQLite file over one lazily opened
  * connection, which every data method sets up through Init first. Inspection rows, keyed by
  * cleaningID, are written in stages: first an insert or a full update, then separate updates for
- * FOG readings, repairs, deficiencies and notes. Failures are mostly swallowed and turned into an
- * empty list, 0 or -1.
+ * FOG readings, repairs, deficiencies and notes. Each inspection write reports the rows it changed,
+ * so a stage aimed at a cleaningID that is not stored comes back as 0, and a failed write as -1
+ * (UpdateNotes still gives 0). Failures are mostly swallowed and turned into an empty list, 0 or -1.
  */
 using Microsoft.Maui.Devices.Sensors;
 using Microsoft.Maui.Graphics.Text;
@@ -111,7 +112,10 @@
         }
     }
 
-    internal void InsertRecord(string cleaningID, string store, string trapNumber, string cleaned, string cleanedReason, Location location, string imageData, string username)
+    /// <summary>
+    /// Returns 1 when the row is stored, or -1 when the insert fails.
+    /// </summary>
+    internal int InsertRecord(string cleaningID, string store, string trapNumber, string cleaned, string cleanedReason, Location location, string imageData, string username)
     {
         try
         {
@@ -125,63 +129,72 @@
 
             // Arguments bind to the ? markers by position, so both lists must keep the same order.
             // Unlisted columns stay NULL rather than the model's empty defaults, and a duplicate
-            // cleaningID fails the primary key and is swallowed.
-            cnx.Execute("Insert into inspection (cleaningID, store, trapnumber, cleaned, cleanedReason, inspected, latitude, longitude, imageData, username) " +
+            // cleaningID fails the primary key, which is swallowed and reported as -1.
+            return cnx.Execute("Insert into inspection (cleaningID, store, trapnumber, cleaned, cleanedReason, inspected, latitude, longitude, imageData, username) " +
                 "values (?,?,?,?,?,?,?,?,?,?)", cleaningID, store, trapNumber, cleaned, cleanedReason, DateTime.Now, latitude, longitude, imageData, username);
         }
         catch (Exception ex)
         {
             // Failed to save
             ex.ToString();
-        }
-    }
-
-    /// <summary>
-    /// If no row has this cleaningID, nothing changes and nothing is reported.
-    /// </summary>
-    internal void UpdateFOG(string cleaningID, string fog, string water, string fats, string dataEntered, string reason)
-    {
-        try
-        {
-            Init();
-            cnx.Execute("update inspection set fog = ?, water = ?, fats = ?, dataEntered = ?, notEnteredReason = ?  where cleaningID = ?", fog, water, fats, dataEntered, reason, cleaningID);
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the rows changed: 0 when no row has this cleaningID, 1 when the readings are stored,
+    /// or -1 on error.
+    /// </summary>
+    internal int UpdateFOG(string cleaningID, string fog, string water, string fats, string dataEntered, string reason)
+    {
+        try
+        {
+            Init();
+            return cnx.Execute("update inspection set fog = ?, water = ?, fats = ?, dataEntered = ?, notEnteredReason = ?  where cleaningID = ?", fog, water, fats, dataEntered, reason, cleaningID);
         }
         catch (Exception ex)
         {
             //Fail to save
             ex.ToString();
-        }
-
-    }
-
-    internal void UpdateRepairs(string cleaningID, string pestsBefore, string pestsAfter, string debrisCleaned, string trapLid, string alarmDoor)
-    {
-        try
-        {
-            Init();
-            cnx.Execute("update inspection set pestsBefore = ?, pestsAfter = ?, debrisCleaned = ?, trapLid = ?, alarmDoor = ?  where cleaningID = ?", pestsBefore, pestsAfter, debrisCleaned, trapLid, alarmDoor, cleaningID);
+            return -1;
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the rows changed, 0 when no row has this cleaningID, or -1 on error.
+    /// </summary>
+    internal int UpdateRepairs(string cleaningID, string pestsBefore, string pestsAfter, string debrisCleaned, string trapLid, string alarmDoor)
+    {
+        try
+        {
+            Init();
+            return cnx.Execute("update inspection set pestsBefore = ?, pestsAfter = ?, debrisCleaned = ?, trapLid = ?, alarmDoor = ?  where cleaningID = ?", pestsBefore, pestsAfter, debrisCleaned, trapLid, alarmDoor, cleaningID);
         }
         catch (Exception ex)
         {
             //Fail to save
             ex.ToString();
-        }
-    }
-
-    /// <summary>
-    /// The notes value here overwrites any text saved by UpdateNotes.
-    /// </summary>
-    internal void UpdateDeficiencies(string cleaningID, string baffle, string flowPlate, string gasket, string interceptorBody, string lid, string lidFastener, string outletCap, string drainsFlowing, string other, string notes)
-    {
-        try
-        {
-            Init();
-            cnx.Execute("update inspection set baffle = ?, flowPlate = ?, gasket = ?, interceptorBody = ?, lid = ?, lidFastener = ?, outletCap = ?, drainsFlowing = ?, otherDeficiency = ?, notes = ? where cleaningID = ?", baffle, flowPlate, gasket, interceptorBody, lid, lidFastener, outletCap, drainsFlowing, other, notes, cleaningID);
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// The notes value here overwrites any text saved by UpdateNotes. Returns the rows changed,
+    /// 0 when no row has this cleaningID, or -1 on error.
+    /// </summary>
+    internal int UpdateDeficiencies(string cleaningID, string baffle, string flowPlate, string gasket, string interceptorBody, string lid, string lidFastener, string outletCap, string drainsFlowing, string other, string notes)
+    {
+        try
+        {
+            Init();
+            return cnx.Execute("update inspection set baffle = ?, flowPlate = ?, gasket = ?, interceptorBody = ?, lid = ?, lidFastener = ?, outletCap = ?, drainsFlowing = ?, otherDeficiency = ?, notes = ? where cleaningID = ?", baffle, flowPlate, gasket, interceptorBody, lid, lidFastener, outletCap, drainsFlowing, other, notes, cleaningID);
         }
         catch (Exception ex)
         {
             //Fail to save
             ex.ToString();
+            return -1;
         }
     }
 
@@ -227,40 +240,47 @@
     }
 
     /// <summary>
-    /// Changes the row's primary key; an already used newID makes the update fail quietly. The int
-    /// trapNumber lands in a text column, so 3 is stored as "3".
-    /// </summary>
-    internal void UpdateCleaningIDAndTrap(string newID, int trapNumber, string cleaningID)
+    /// Changes the row's primary key; an already used newID makes the update fail, reported as -1,
+    /// and 0 means no row had the old cleaningID. The int trapNumber lands in a text column, so 3
+    /// is stored as "3".
+    /// </summary>
+    internal int UpdateCleaningIDAndTrap(string newID, int trapNumber, string cleaningID)
     {
         Init();
         try
         {
-            cnx.Execute("update inspection set cleaningID = ?, trapNumber = ? where cleaningID = ?", newID, trapNumber, cleaningID);
-        }
-        catch (Exception ex)
-        {
-            ex.ToString();
-        }
-    }
-
-    internal void UpdateNotCleanedReason(string reason, string cleaningID)
+            return cnx.Execute("update inspection set cleaningID = ?, trapNumber = ? where cleaningID = ?", newID, trapNumber, cleaningID);
+        }
+        catch (Exception ex)
+        {
+            ex.ToString();
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the rows changed, 0 when no row has this cleaningID, or -1 on error.
+    /// </summary>
+    internal int UpdateNotCleanedReason(string reason, string cleaningID)
     {
         Init();
         try
         {
-            cnx.Execute("update inspection set cleanedReason = ? where cleaningID = ?", reason, cleaningID);
-        }
-        catch (Exception ex)
-        {
-            ex.ToString();
+            return cnx.Execute("update inspection set cleanedReason = ? where cleaningID = ?", reason, cleaningID);
+        }
+        catch (Exception ex)
+        {
+            ex.ToString();
+            return -1;
         }
     }
 
     /// <summary>
     /// Overwrites the fields InsertRecord sets, with a fresh inspected time, and leaves the
     /// later-stage columns alone. SQLite ignores case in names, so trapnumber matches trapNumber.
-    /// </summary>
-    internal void UpdateRecord(string cleaningID, string store, string trapNumber, string cleaned, string cleanedReason, Location location, string imageData, string username)
+    /// Returns the rows changed, 0 when no row has this cleaningID, or -1 on error.
+    /// </summary>
+    internal int UpdateRecord(string cleaningID, string store, string trapNumber, string cleaned, string cleanedReason, Location location, string imageData, string username)
     {
         try
         {
@@ -269,26 +289,31 @@
             string latitude = string.IsNullOrEmpty(location?.Latitude.ToString()) ? "" : location.Latitude.ToString();
             string longitude = string.IsNullOrEmpty(location?.Longitude.ToString()) ? "" : location.Longitude.ToString();
 
-            cnx.Execute("Update inspection set store = ?, trapnumber = ?, cleaned = ?, cleanedReason = ?,  inspected = ?, latitude = ?, longitude = ?, imageData = ?, username = ? where cleaningID = ?",
+            return cnx.Execute("Update inspection set store = ?, trapnumber = ?, cleaned = ?, cleanedReason = ?,  inspected = ?, latitude = ?, longitude = ?, imageData = ?, username = ? where cleaningID = ?",
                 store, trapNumber, cleaned, cleanedReason, DateTime.Now, latitude, longitude, imageData, username, cleaningID);
         }
         catch (Exception ex)
         {
             // Failed to save
             ex.ToString();
-        }
-    }
-
-    internal void RemoveAllInspectionRecords()
-    {
-        try
-        {
-            Init();
-            cnx.Execute("delete from inspection");
-        }
-        catch (Exception ex)
-        {
-            ex.ToString();
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// Returns how many inspection rows were cleared, or -1 on error.
+    /// </summary>
+    internal int RemoveAllInspectionRecords()
+    {
+        try
+        {
+            Init();
+            return cnx.Execute("delete from inspection");
+        }
+        catch (Exception ex)
+        {
+            ex.ToString();
+            return -1;
         }
     }
 
